The gear facts check strengthening, moving, rerolling, regaining, wearing, locking, breaking down, weapon star-up and sagecraft, and medal points only in the session that made the change. If the server answered correctly but never kept the result, every one of them would still pass, and a player would lose the gain at the next login.

Extend the facts so that each of these changes, and the coin or gold paid for it, is still there after the same role logs in again. The welcome gift must also stay taken. Keep every existing check.

The facts I am looking at all end the same way: a button is tapped, the client's own panel or model shows the new state, and the fact is over. The strengthen fact finishes on the HUD fight value and a changed bag label, the move fact on two swapped labels and a coin total, the medal fact on one more lit point with coin and gold paid. Every one of those readings comes from the client in the session that sent the request.

That leaves a gap. The server has two duties here: to answer the request, and to keep the result on the role. A handler that builds a correct answer but forgets to write the level, the props or the lock back passes every check in these lines. The player would notice only at the next login, when the client is filled from the server again.

ReenterWithWornPiecesAt already holds the tool I need. It reads AccountCode and the role's name while the role is still playing, goes to the login window and enters the town with that pair. I give those steps a name, LogInAgain, and let that helper call it. Closing the gear panels first is the only extra step, because the facts arrive there with windows still open; where none is open it should do nothing.

The alternative is to take Players.Lock and compare fields on the server's role, as ReenterWithWornPiecesAt does when it edits them. I decide against it for most of this. It would tie each fact to the server's storage layout, and it would miss a value that is stored properly but left out of what a login sends. Logging in covers both, and it is what a player does.

For equipment I do not want each fact to pick the one field it thinks has changed. A strengthen uses up a bag piece as well as raising a worn one, a move touches two pieces, and wearing swaps two between body and bag. So PieceStates writes every piece as a line of text with its id, its item, its strengthen level, its lock and its random props, and CheckPiecesKept compares the worn and the bag lists before and after the login.

Order needs some care. After a login the bag may well be listed differently from a bag that was changed piece by piece, and the same could be true of the props on one piece. Neither would be a lost change, so I sort both the props in a line and the lines themselves. The id starts each line, so a swap between two pieces still shows as a difference, even with everything sorted.

Take a worn piece with id 7 and item 101, strengthened from 0 to 1, on a role whose combat goes from 500 to 510. Today the fact sees "510" on the HUD and a different bag label, and passes whatever the server stored. With the new check the line before the login is "7#101+1[]" when the piece has no random props. If the server kept level 0 the line afterwards reads "7#101+0[]" and the comparison fails with both lists in the message. If it kept level 1, the lists agree, and attack and combat are then compared as well.

Coin stays out of the shared helper. The move, reroll, break-down and medal facts know exactly what they paid or earned, so they assert that amount after the login: coin - 200, coin - 100, the sale price, and coin - 100 with gold - 10. The strengthen fact does not state a coin cost in these lines, and inventing one would be a guess. In the break-down fact I read the price before leaving, so the expectation does not hang on an object of the old session.

The star-up fact ends after an advance, which puts the star level back to 0. Logging in there proves the advance level and the 200 coin, but says little about a star, since 0 is also what a forgotten star would look like. A second fact therefore stops between the two steps on a new role: one star, a login, and then the star must still be 1 and the same button must lead to the advance view. The gift's 300 coin covers the star-up, as the two steps together cost 200.

Sagecraft has the same two sides. The existing fact keeps a roll and reaches level 2, so after the login I expect level 2, the weapon's attack at atk + 15 and the matching combat; that attack already includes the socket's value. With an attack of 37 after the roll the panel must read "52" both before and after. A dropped roll is the mirror case: a server that stores the roll when it is made, not when it is accepted, would bring the value back at login. The new fact drops one roll and expects "+0", the old attack and the coin still paid.

The lock fact unlocks its piece in order to break it down, so its end can say nothing about a lock that lasts. Logging in halfway through it would be awkward, because it goes on tapping the first cell of the bag, and that cell might hold another piece afterwards. I add a separate fact that locks a piece, logs in and finds it by id, still locked. For the same reason the wear fact looks for both pieces by id after the login and does not trust slot positions.

The gift is the one place where forgetting has the opposite effect. If the mail's taken mark were not kept, the gift could be claimed on each login. TakeWelcomeGift takes the gift only when it is still offered, so calling it again after the login is a fair probe: a kept mark leaves 300 coin and 100 gold, and a lost one would give 600 coin.

Timing is the main risk of false failures. CheckPiecesKept reads the models right away, so it must come after the fact has waited for the answer. In the strengthen, regain, wear, lock and break-down facts the wait stands just before it; the move and reroll facts have already seen their result and the coin by then. Weapon and medal state I read only after their panels have opened again, since those models may be filled a little later than the equipment.

Nothing changes for other test classes. Horse, team and battle tests call OpenFunction, GiveMoney and Text, and those keep their signatures and behaviour. The price is a longer run, as each of these facts now logs in once more and three facts on new roles are added. I accept that, because the extra login is the whole point of the check. The header comment should say so too, so that a new gear fact follows the same pattern.

@@ -4,7 +4,9 @@
  * sagecraft and tree, and medals, against the game server the tests run in process. The helpers
  * open a function by closing leftover gear panels, entering the town and tapping the HUD tile
  * found by reflection. Other helpers edit the server's role under its Players.Lock and then log in
- * again, so the client reloads that state. All facts share one Game.Instance and one logged-in
+ * again, so the client reloads that state. Facts that change gear, weapons, medals or money log
+ * the role in again after the change and check that the server kept it, not only that the client
+ * showed it. All facts share one Game.Instance and one logged-in
  * role, so each starts by clearing what earlier facts left open, and AsNewRole runs a body on a
  * fresh account and always returns to the login window. The extern alias server keeps the server's
  * msg types apart from the client's msg namespace of the same name.
@@ -309,6 +311,10 @@
             Assert.Equal((combat + 10).ToString(), Text("MainTown/Head/FightVal"));
             // The bag count must change, because the fodder was used up.
             Assert.NotEqual(before, Text("EquipMain/labBagNum"));
+            // The level, the used-up fodder and the stats they give are the server's too.
+            CheckPiecesKept();
+            Assert.Equal(atk + 10, PlayerModel.Instance.humanInfo.prop.Atk);
+            Assert.Equal(combat + 10, PlayerModel.Instance.humanInfo.combat);
         }
     
 
@@ -350,6 +356,52 @@
             CloseResult("WeapontLvUp");
             // Back in the star view, the advance cost text is gone.
             G.Until(() => G.Visible("WeaponStarUp/goStarUp") && !G.Visible("WeaponStarUp/goLvUp/txtLvUpCost"), "the new level's star view");
+            // After a login the sword is still at advance level 2 without stars, and the coin is
+            // still paid.
+            LogInAgain();
+            OpenTheSword();
+            Assert.Equal(2, WeaponsModel.Instance.GetWeapon(1).advanceLv);
+            Assert.Equal(0, WeaponsModel.Instance.GetWeapon(1).starLv);
+            Assert.Equal(coin - 200, PlayerModel.Instance.humanInfo.money.Coin);
+            G.Click("Weapon/btnStarUp");
+            G.Until(() => G.Visible("WeaponStarUp/goStarUp") && !G.Visible("WeaponStarUp/goLvUp/txtLvUpCost"), "the star view after the login");
+            CloseGearPanels();
+        }
+
+        /// <summary>Opens the weapon panel on weapon 1, the sword in the second slot.</summary>
+        static void OpenTheSword()
+        {
+            OpenFunction(EMod.ModWeapon);
+            G.Until(() => G.Visible("Weapon/btnStarUp"), "the weapon panel");
+            G.Click("Weapon/btnWeapon2");
+        }
+
+        [Fact]
+        public void AStarredWeaponIsOfferedTheAdvanceAtTheNextLogin()
+        {
+            AsNewRole(() =>
+            {
+                // The gift's 300 coin pays for the star.
+                TakeWelcomeGift();
+                OpenTheSword();
+                int advance = WeaponsModel.Instance.GetWeapon(1).advanceLv;
+                G.Click("Weapon/btnStarUp");
+                G.Until(() => G.Visible("WeaponStarUp/goStarUp/btnUp"), "the star-up panel");
+                G.Click("WeaponStarUp/goStarUp/btnUp");
+                G.Until(() => G.Visible("WeapontLvUp/txtWeaponName"), "the result popup");
+                CloseResult("WeapontLvUp");
+                G.Until(() => G.Visible("WeaponStarUp/goLvUp/btnLvUp"), "the advance view");
+                long coin = CommonUtils.GetMoney(EMoney.Coin);
+                // The login comes between the star and the advance, where the star level is not 0.
+                LogInAgain();
+                OpenTheSword();
+                Assert.Equal(1, WeaponsModel.Instance.GetWeapon(1).starLv);
+                Assert.Equal(advance, WeaponsModel.Instance.GetWeapon(1).advanceLv);
+                Assert.Equal(coin, CommonUtils.GetMoney(EMoney.Coin));
+                // The panel goes on where it was left: the next step is the advance.
+                G.Click("Weapon/btnStarUp");
+                G.Until(() => G.Visible("WeaponStarUp/goLvUp/btnLvUp") && !G.Visible("WeaponStarUp/goStarUp"), "the advance view after the login");
+            });
         }
 
         [Fact]
@@ -465,7 +517,42 @@
             G.Click("WeapontSagecraftLvUp/m_closeBtn");
             // After the popup closes, the level 2 row must show its level and no lock.
             G.Until(() => !G.Visible("WeapontSagecraftLvUp") && G.Visible("WeaponSagecraft/lstAllAdv/Item1/txtLv") && !G.Visible("WeaponSagecraft/lstAllAdv/Item1/imgLock"), "level 2 open");
+            // After a login the level and the socket's roll are both still in the stats.
+            LogInAgain();
+            OpenTheSword();
+            Assert.Equal(2, WeaponsModel.Instance.GetWeapon(1).sagecraftLv);
+            Assert.Equal((atk + 15).ToString(), Text("Weapon/lstAttrs/Item0/txtVal"));
+            Assert.Equal(combat + 15 * CombatPerAtk(), PlayerModel.Instance.humanInfo.combat);
             CloseGearPanels();
+        }
+
+        [Fact]
+        public void ADroppedSagecraftRollDoesNotComeBackAtTheNextLogin()
+        {
+            AsNewRole(() =>
+            {
+                // The gift's coin pays for the roll.
+                TakeWelcomeGift();
+                OpenTheSword();
+                string atk = Text("Weapon/lstAttrs/Item0/txtVal");
+                G.Click("Weapon/btnSagecraft");
+                G.Until(() => G.Visible("WeaponSagecraft/lstAllAdv/Item0"), "the sagecraft levels");
+                G.Toggle("WeaponSagecraft/AllHoleItems/0/btnItem");
+                G.Until(() => G.Visible("WeaponSagecraft/Body/goRight/btnSagecraft"), "the socket's roll");
+                G.Click("WeaponSagecraft/Body/goRight/btnSagecraft");
+                G.Until(() => G.Visible("WeaponSagecraft/Body/goRight/btnRight"), "the rolled value");
+                G.Click("WeaponSagecraft/Body/goRight/btnLeft");
+                G.Until(() => G.Visible("WeaponSagecraft/Body/goRight/btnSagecraft"), "the roll dropped");
+                long coin = CommonUtils.GetMoney(EMoney.Coin);
+                LogInAgain();
+                OpenTheSword();
+                // The weapon is as it was before the roll; only the coin is gone.
+                Assert.Equal(atk, Text("Weapon/lstAttrs/Item0/txtVal"));
+                Assert.Equal(coin, CommonUtils.GetMoney(EMoney.Coin));
+                G.Click("Weapon/btnSagecraft");
+                G.Until(() => G.Visible("WeaponSagecraft/lstAllAdv/Item0"), "the sagecraft levels after the login");
+                Assert.Equal("+0", Text("WeaponSagecraft/AllHoleItems/0/txtVal"));
+            });
         }
 
         [Fact]
@@ -512,6 +599,14 @@
             // One point costs 100 coin and 10 gold.
             Assert.Equal(coin - 100, PlayerModel.Instance.humanInfo.money.Coin);
             Assert.Equal(gold - 10, PlayerModel.Instance.humanInfo.money.Gold);
+            // After a login the point is still lit and still paid for.
+            LogInAgain();
+            OpenFunction(EMod.KMedal);
+            G.Until(() => G.Visible("MedalMain/m_medalList/Item0"), "the sections after the login");
+            Assert.Equal(lit + 1, MedalModel.Instance.GetUnLockPointCount());
+            Assert.Equal(coin - 100, PlayerModel.Instance.humanInfo.money.Coin);
+            Assert.Equal(gold - 10, PlayerModel.Instance.humanInfo.money.Gold);
+            CloseGearPanels();
         }
     
 
@@ -537,6 +632,9 @@
             Assert.Equal(coin - 200, PlayerModel.Instance.humanInfo.money.Coin);
             G.Click("EquipTransProb/btnComfirm");
             G.Until(() => !G.Visible("EquipTransProb"), "the move panel to close");
+            // Both pieces keep the props they were given, and the coin stays paid.
+            CheckPiecesKept();
+            Assert.Equal(coin - 200, PlayerModel.Instance.humanInfo.money.Coin);
         }
 
         [Fact]
@@ -564,6 +662,10 @@
             Assert.Equal(props[props.Count - 1].value.ToString(), Text("ChangeProbResult/newEquipProp/labValue"));
             G.Click("ChangeProbResult/m_closeBtn");
             G.Until(() => !G.Visible("ChangeProbResult"), "the result to close");
+            // The gained prop stays, the used-up piece stays gone and the coin stays paid.
+            CheckPiecesKept();
+            Assert.Equal(bag - 1, EquipModel.Instance.bagEquips.Count);
+            Assert.Equal(coin - 100, PlayerModel.Instance.humanInfo.money.Coin);
         }
 
         [Fact]
@@ -608,6 +710,8 @@
             G.Click("ChangeProbResult/layRev/btnRev");
             // The first props of all worn pieces must match the earlier reading as text.
             G.Until(() => FirstProps() == before, "the old prop back");
+            // The regained prop, not the rerolled one, is what the server holds.
+            CheckPiecesKept();
             CloseGearPanels();
         }
 
@@ -678,6 +782,14 @@
                 TakeWelcomeGift();
                 // The gift gives 300 coin and 100 gold, counted from the new role's 0.
                 G.Until(() => CommonUtils.GetMoney(EMoney.Coin) == 300 && CommonUtils.GetMoney(EMoney.Gold) == 100, "the gift's coin and gold");
+                // The gift is still held after a login.
+                LogInAgain();
+                Assert.Equal(300, CommonUtils.GetMoney(EMoney.Coin));
+                Assert.Equal(100, CommonUtils.GetMoney(EMoney.Gold));
+                // The mail is still marked as taken, so a second visit gives nothing more.
+                TakeWelcomeGift();
+                Assert.Equal(300, CommonUtils.GetMoney(EMoney.Coin));
+                Assert.Equal(100, CommonUtils.GetMoney(EMoney.Gold));
             });
         }
 
@@ -732,6 +844,15 @@
                 G.Until(() => PlayerModel.Instance.humanInfo.prop.Atk == atk - PieceAtk(worn) + PieceAtk(piece), "the new piece's attack");
                 // The HUD fight value must match the model's combat.
                 Assert.Equal(PlayerModel.Instance.humanInfo.combat.ToString(), Text("MainTown/Head/FightVal"));
+                // After a login the two pieces are still swapped and the stats are the same. They
+                // are looked up by id, as a login may list the pieces in another order.
+                int newAtk = PlayerModel.Instance.humanInfo.prop.Atk, combat = PlayerModel.Instance.humanInfo.combat;
+                CheckPiecesKept();
+                Assert.Contains(EquipModel.Instance.bodyEquips, e => e.itemId == piece.itemId);
+                Assert.Contains(EquipModel.Instance.bagEquips, e => e.itemId == worn.itemId);
+                Assert.Equal(newAtk, PlayerModel.Instance.humanInfo.prop.Atk);
+                Assert.Equal(combat, PlayerModel.Instance.humanInfo.combat);
+                G.Until(() => Text("MainTown/Head/FightVal") == combat.ToString(), "the fight value after the login");
             });
         }
 
@@ -766,6 +887,29 @@
                 G.Until(() => EquipModel.Instance.bagEquips.Count == bag - 1 && CommonUtils.GetMoney(EMoney.Coin) == ConfItem.Get(piece.itemSn).salePrice, "the piece broken down for its price");
                 // The broken-down piece is no longer in the bag.
                 Assert.DoesNotContain(EquipModel.Instance.bagEquips, e => e.itemId == piece.itemId);
+                // After a login the piece is still gone and its price still held.
+                long price = CommonUtils.GetMoney(EMoney.Coin);
+                CheckPiecesKept();
+                Assert.DoesNotContain(EquipModel.Instance.bagEquips, e => e.itemId == piece.itemId);
+                Assert.Equal(price, CommonUtils.GetMoney(EMoney.Coin));
+            });
+        }
+
+        [Fact]
+        public void ALockedPieceIsStillLockedAtTheNextLogin()
+        {
+            AsNewRole(() =>
+            {
+                OpenFunction(EMod.ModEquip);
+                G.Until(() => G.Visible("EquipMain/bagGrid/Cell/btnItem"), "the equipment bag");
+                // The id is kept, as the piece may stand elsewhere in the bag after the login.
+                string id = EquipModel.Instance.bagEquips[0].itemId;
+                G.Click("EquipMain/bagGrid/Cell/btnItem");
+                G.Until(() => G.Visible("EquipDetail/background/equipTips1/btnLock"), "the bag piece's details");
+                G.Click("EquipDetail/background/equipTips1/btnLock");
+                G.Until(() => EquipModel.Instance.bagEquips[0].dEquip.isLock, "the piece locked");
+                CheckPiecesKept();
+                Assert.Contains(EquipModel.Instance.bagEquips, e => e.itemId == id && e.dEquip.isLock);
             });
         }
 
@@ -816,11 +960,54 @@
                     else if (plainBag) e.dEquip.plusPropList.Clear();
                 }
             }
+            LogInAgain();
+        }
+
+        /// <summary>
+        /// Logs the role now playing in again, be it the shared one or a new one, so the client
+        /// shows what the server kept.
+        /// </summary>
+        static void LogInAgain()
+        {
+            // Facts call this with their panels still open.
+            CloseGearPanels();
             // The account and name are read while the role is still logged in, and are used to log
             // the same role back in.
             string account = PlayerModel.Instance.AccountCode, name = PlayerModel.Instance.humanInfo.name;
             G.ToLoginWindow();
             G.EnterTown(account, name);
+        }
+
+        /// <summary>
+        /// One line of text a piece: id, item, strengthen level, lock and random props.
+        /// </summary>
+        static List<string> PieceStates(IEnumerable<DItem> pieces)
+        {
+            var states = new List<string>();
+            foreach (DItem item in pieces)
+            {
+                var props = new List<string>();
+                foreach (DPropValue v in item.dEquip.plusPropList) props.Add(v.type + "=" + v.value);
+                // Props and pieces are sorted, so that only their content counts and not the order
+                // a login lists them in.
+                props.Sort(string.CompareOrdinal);
+                // For example "7#101+1 locked[Atk=5]".
+                states.Add(item.itemId + "#" + item.itemSn + "+" + item.dEquip.intensifyLv + (item.dEquip.isLock ? " locked" : "") + "[" + string.Join(",", props) + "]");
+            }
+            states.Sort(string.CompareOrdinal);
+            return states;
+        }
+
+        /// <summary>
+        /// Logs the role in again and checks that every worn and bag piece is as it was. Call it
+        /// once the client holds the server's answer to the change.
+        /// </summary>
+        static void CheckPiecesKept()
+        {
+            List<string> body = PieceStates(EquipModel.Instance.bodyEquips), bag = PieceStates(EquipModel.Instance.bagEquips);
+            LogInAgain();
+            Assert.Equal(body, PieceStates(EquipModel.Instance.bodyEquips));
+            Assert.Equal(bag, PieceStates(EquipModel.Instance.bagEquips));
         }
 
         [Fact]
